If a second progress popup is requested while one is already on screen, the first one stays up for good. It cannot be closed with Back or by tapping outside, and nothing can dismiss it any more. DismissPopup and SetText only ever reach the newest dialog. Overlapping loading operations therefore leave a stuck spinner over the app.

Only one indicator should be on screen at a time. Showing a new popup must close the old one first. Closing a dialog whose activity has since been destroyed must not crash the new popup or a dismiss.

The loader keeps exactly one AlertDialog and one TextView in fields. ShowPopup builds a fresh dialog, calls SetCancelable(false), shows it and overwrites both fields. The header comment says so openly: calling ShowPopup again replaces those references. The problem is what happens to the dialog that was referenced before. Nothing dismisses it. Because it is not cancelable, it stays on screen, and the loader has already forgotten it, so DismissPopup can never reach it again.

Take a concrete sequence. ShowPopup is called with a popup titled "Loading" and no CancelText. Then ShowPopup is called with "Saving", and finally DismissPopup runs. Today the "Saving" dialog closes, but the "Loading" dialog remains with its spinner turning. It has no button, Back does nothing, and there is no reference left to it. The only way out is leaving the activity. Any call to SetText also lands on the "Saving" text view, so the stuck dialog's message never changes again either.

The loader is registered once through the dependency service, so every caller in the app probably shares this single instance. Two independent operations that each show an indicator are therefore enough to trigger this. No unusual caller is needed.

The fix I want is that the loader owns at most one dialog. Before ShowPopup builds anything, it closes whatever dialog is still showing and forgets it. DismissPopup does the same closing and forgetting. I will put that logic in one private CloseDialog method that both call, rather than repeating the IsShowing check in two places.

I considered a different approach: keep a list of every shown dialog and have DismissPopup match on the popup argument. That changes what DismissPopup means for callers. Today it closes the current dialog no matter which CustomIndicator instance is passed, and a caller that passes a fresh instance to dismiss would silently stop working. I also considered reusing the existing dialog and only updating its title and text. That does not work cleanly either, because the negative button and its OnCancel callback are fixed at build time and differ per popup. Replacing the dialog keeps each popup's own button and callback, and it leaves DismissPopup's contract as it is.

CloseDialog first copies the dialog reference into a local, then sets both dialog and textView to null, and only then dismisses the local if it is still showing. Clearing the fields first means that if the dismiss throws, the loader still does not hold on to a dead dialog. SetText keeps working unchanged: its guard tests dialog for null before touching textView, so a null textView after a dismiss is never dereferenced, and text set while nothing shows is still dropped.

The new call inside ShowPopup creates an edge case that did not matter before. The previous dialog may belong to an activity that has since been destroyed, for example after navigation or a configuration change. In that situation IsShowing can still report true, but Dismiss throws an IllegalArgumentException because the view is no longer attached to the window manager. Without handling it, showing a new popup would crash precisely when it is needed. I catch Java.Lang.IllegalArgumentException around Dismiss only, with a comment explaining that the window is already gone. I write it fully qualified so no new using is needed.

Replacing a popup does not invoke the old popup's OnCancel. That dialog is being superseded, not cancelled by the user, and calling OnCancel could abort work that is still running. Pressing Cancel still closes the dialog as before; the field keeps pointing at it, but IsShowing is then false, so later calls behave as they do today. Two comments need updating: the file header, which describes the old replace-the-references behaviour, and the comment next to SetCancelable, which should also say that showing another popup closes the dialog.

With the new lines, the same "Loading" then "Saving" then DismissPopup sequence looks different. The second ShowPopup first closes "Loading", then shows "Saving", and DismissPopup closes "Saving", leaving nothing on screen. Calling DismissPopup twice, or before any ShowPopup, still does nothing. A test should show two popups back to back and assert the first is no longer showing. It should dismiss once and assert nothing is showing, and call SetText after dismiss and expect no exception. It should also show a popup, let its activity be destroyed, and then call ShowPopup again without a crash.

@@ -1,7 +1,7 @@
 /*
- * Shows a progress dialog with a spinner and a message on the current activity. The dialog and its
- * TextView are kept in fields, so DismissPopup and SetText act on the most recently shown dialog;
- * calling ShowPopup again replaces those references.
+ * Shows a progress dialog with a spinner and a message on the current activity. Only one dialog is
+ * kept at a time: ShowPopup closes any dialog that is still showing before it opens the new one, so
+ * DismissPopup and SetText always act on the dialog that is actually on screen.
  */
 using Android.App;
 using Android.Widget;
@@ -20,6 +20,10 @@
         TextView textView;
         public void ShowPopup(CustomIndicator popup)
         {
+            // An earlier dialog cannot be cancelled by the user and would be unreachable once its
+            // reference is replaced, so it is closed before the new one is built.
+            CloseDialog();
+
             Activity activity = CrossCurrentActivity.Current.Activity;
             AlertDialog.Builder alert = new AlertDialog.Builder(activity);
 
@@ -41,8 +45,8 @@
 
             alert.SetView(layout);
             alert.SetTitle(popup.Title);
-            // Back and taps outside do not close the dialog; it stays until DismissPopup is called
-            // or its Cancel button, when it has one, is pressed.
+            // Back and taps outside do not close the dialog; it stays until DismissPopup is called,
+            // another popup is shown, or its Cancel button, when it has one, is pressed.
             alert.SetCancelable(false);
             if (popup.CancelText != null)
             {
@@ -56,9 +60,26 @@
         public void DismissPopup(CustomIndicator popup)
         {
             // Does nothing when no dialog has been shown or it is already closed.
-            if (dialog is not null && dialog.IsShowing)
+            CloseDialog();
+        }
+
+        void CloseDialog()
+        {
+            AlertDialog current = dialog;
+            dialog = null;
+            textView = null;
+            if (current is null || !current.IsShowing)
             {
-                dialog.Dismiss();
+                return;
+            }
+            try
+            {
+                current.Dismiss();
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // The dialog belonged to an activity that has since been destroyed; its window is
+                // already gone, so there is nothing left on screen to close.
             }
         }
 
